The test for loading metadata from many threads promises more than it checks. It says eight workers visit every object at once, yet nothing makes them run at the same time, so on a busy or small machine the visits may simply follow one another and no race is ever tried. It also says that no worker skips an object or sees it twice, but it only counts sightings over all workers together, so one worker's double can hide another's gap. Make the visits really start together, and check completeness for each worker. All present checks must stay.

The test builds a fresh RuntimeMetadataEngine and runs eight visits over RootObjectType.Any through Parallel.For(0, 8, ...). Each callback puts the object it receives into a shared ConcurrentDictionary of ConcurrentBag, keyed by FullName. Afterwards the test wants Test.Engine.Order among the keys, one distinct instance per name, and a count of 8 per name. The intent is sound, but two of the claims in its comments do not follow from that code.

The first is "at once". The 8 in Parallel.For is a number of iterations, not a number of threads. The scheduler may give several iterations to one thread, and with a single processor or a busy pool it can run them all in turn. Then iteration 0 does all the loading, and iterations 1 to 7 most likely just receive objects the engine already keeps. An engine with no protection at all around loading would pass such a run, so a green result says little about concurrent loads.

The second is "no worker skips an object or sees it twice". The bags do not record who added an object, so only the sum is known. Suppose worker 3 receives Test.Engine.Order twice and worker 5 never receives it, while the other six receive it once. The bag holds 2 + 0 + 6 = 8 entries, all the same instance, and Assert.Equal(8, objects.Count) passes. That is exactly the fault the comment says is ruled out.

Both faults come from how the workers are run and how they record, so I solve them in one helper beside Visit. VisitTogether starts one task per worker with TaskCreationOptions.LongRunning, which asks the default scheduler for a thread apart from the pool, and each worker waits on a Barrier before its visit. Nobody enters VisitObjects until the last worker has arrived, so the first loads meet on an engine that has loaded nothing through these visits. Setting MaxDegreeOfParallelism on Parallel.For would not do, since it is only an upper bound, and a barrier inside Parallel.For could wait for iterations that the loop has not yet handed to any thread.

Each worker fills a list of its own and stores it under its own index, so the recording needs no concurrent collection and adds no locking between callbacks that could itself smooth out a race. The test then groups all the lists by FullName into a plain dictionary. The grouping uses the default string comparison, as the concurrent dictionary did, so names are told apart in the same way. The three existing assertions keep their wording and strength, and the System.Collections.Concurrent import goes because this test is what used it.

On top of these come two checks per worker. Each list must hold as many objects as there are names in loaded, and as many distinct names. If there are 10 names in the example above, worker 3 has 11 objects and worker 5 has 9, so both fail the first check. The distinct count covers a worker that doubles one name and misses another: its 10 objects look right, but it has only 9 different names.

A few edges matter. If a visit throws, the task keeps the exception and Task.WaitAll raises it, so the test fails properly instead of an unhandled exception on a bare thread ending the process. The barrier is disposed only after all workers have finished, and WaitAll also makes their lists safe to read from the test thread. Nothing that can reasonably fail stands before SignalAndWait in a worker, so one bad visit cannot leave the others waiting there.

The barrier guarantees a common start, not a particular interleaving, so the test still cannot prove the absence of races; it only makes sure that one is attempted each time. It is stricter than before, and if it fails on the present engine, that points to a real loading fault to look into and not to something to relax here. What it has to pin down is one shared object per name, and the complete set of names exactly once for every worker.

@@ -8,7 +8,6 @@
  * remove objects without files.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -57,6 +56,30 @@
             return names.Where(name => name.StartsWith("Test.Engine.", StringComparison.Ordinal)).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Visits the objects of every kind from the given number of workers, all starting
+        /// together, and gives back what each worker received in a list of its own.
+        /// </summary>
+        private static List<IRootMetadataObject>[] VisitTogether(RuntimeMetadataEngine engine, int workerCount)
+        {
+            var received = new List<IRootMetadataObject>[workerCount];
+            using (var start = new Barrier(workerCount))
+            {
+                // LongRunning asks for a thread outside the pool, so the workers waiting at the
+                // barrier do not keep the later ones from starting.
+                Task[] workers = Enumerable.Range(0, workerCount).Select(worker => Task.Factory.StartNew(() =>
+                {
+                    var objects = new List<IRootMetadataObject>();
+                    start.SignalAndWait();
+                    engine.VisitObjects((IRootMetadataObject rootObject, ref bool cancel) => objects.Add(rootObject), RootObjectType.Any);
+                    received[worker] = objects;
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                // An exception from any worker comes out here and fails the test.
+                Task.WaitAll(workers);
+            }
+            return received;
+        }
+
         [Fact]
         public void StartLoadsTheTestAssemblysDocumentsOverThePlatformMetadata()
         {
@@ -125,20 +148,26 @@
             // the shared engine take no part.
             var engine = new RuntimeMetadataEngine(new CompositeMetadataContainer("test",
                 new RuntimeMetadataContainer(new AssemblyMetadataStorage(typeof(EngineTests).Assembly.Location)), true));
-            var loaded = new ConcurrentDictionary<string, ConcurrentBag<IRootMetadataObject>>();
-
-            // Eight workers visit every object at once, and each records what it received under
-            // the object's full name.
-            Parallel.For(0, 8, worker => engine.VisitObjects((IRootMetadataObject rootObject, ref bool cancel) =>
-                loaded.GetOrAdd(rootObject.FullName, name => new ConcurrentBag<IRootMetadataObject>()).Add(rootObject), RootObjectType.Any));
+
+            // Eight workers visit every object at once, each into its own list; the lists are then
+            // put together by the objects' full names.
+            var received = VisitTogether(engine, 8);
+            var loaded = received.SelectMany(objects => objects).GroupBy(rootObject => rootObject.FullName)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.ToList());
 
             Assert.Contains("Test.Engine.Order", loaded.Keys);
             // Distinct must leave one instance per name: concurrent loads of a name have to end in
             // one shared object.
             Assert.All(loaded.Values, objects => Assert.Single(objects.Distinct()));
-            // Each name is seen once per worker, eight times in all, so no worker skips an object
-            // or sees it twice.
+            // Each name is seen eight times in all, as often as there are workers.
             Assert.All(loaded.Values, objects => Assert.Equal(8, objects.Count));
+            // In that total one worker's double could hide another's gap, so each worker's own list
+            // must hold every name, and hold it once.
+            Assert.All(received, objects =>
+            {
+                Assert.Equal(loaded.Count, objects.Count);
+                Assert.Equal(loaded.Count, objects.Select(rootObject => rootObject.FullName).Distinct().Count());
+            });
         }
 
         [Fact]
